The GUI tests check that a disabled or hidden button takes no input, but only with the cursor at one point that lies on the button. None of those checks would notice if the hit test used the wrong size or position. Please cover the button's bounds on all four sides, and a button moved after it has been laid out, since every click depends on this.

The test for disabled and hidden transforms runs both of its frames with the cursor at (120, 210) and expects `ActiveControl` to be null each time. That pins down the `Enable` and `Visible` flags, but it says nothing about geometry. A hit test that took the whole screen as the button, or mixed up width and height, would still give null there, because the transform is switched off in both cases. What is missing is an enabled, visible button with the cursor beside it.

The button that `CreateGui` makes spans 100 to 180 across and 200 to 230 down, so I can test one unit on either side of each edge. The points (101, 201) and (179, 229) lie just inside opposite corners and have to give the button. The points (99, 210), (181, 210), (120, 199) and (120, 231) each miss by one unit on a single side and have to give null. As an example, if width and height were swapped, the button would end at 130 across. The present null checks at (120, 210) would still pass, while the new check at (179, 229) would fail. I leave out the exact edges, 100 or 180 for instance, because whether a boundary counts as inside is a convention that I would have to check in the engine, and the test should not settle it by accident.

The second gap is movement. A rectangle remembered from the first layout would satisfy every check on a button that stays still. So after those frames the test sets `X` to 200, which puts the button between 200 and 280. The point (120, 210) was on it before and must now give null, and (220, 210) must give the button. I keep `Y` as it is, so a failure there points to the horizontal move alone. This relies on the manager laying the screen out again on each `Update`, which it probably does, since the existing test changes `Enable` and `Visible` between frames and expects the next frame to honour them.

Each of these checks is a frame followed by a look at `ActiveControl`, so I put that pair into a small helper, `AssertActiveControlAt`, which takes the expected button or null. It uses `Assert.Same`, and with null as the expected value that passes only when the active control is null, so the disabled and hidden checks can go through it without becoming weaker. A helper that returned a bool would be looser, because it could not tell no control at all from some other control taking the input.

I considered a theory with one row per point, but that would build a fresh GUI for every row. A single manager moving its cursor in and out also shows that the active control is let go when the cursor leaves, which separate rows would miss. The test ends by destroying the manager's object, as the neighbouring one does.

@@ -66,6 +66,13 @@
 			manager.gameObject.SendMessage("Update");
 		}
 
+		// Runs a frame with the cursor at the given point and checks which button is active there, null for none.
+		private static void AssertActiveControlAt(AgeManager manager, AgeControlButton expected, float x, float y)
+		{
+			Frame(manager, x, y);
+			Assert.Same(expected, manager.ActiveControl);
+		}
+
 		private static void Click(AgeManager manager)
 		{
 			AgeMouseEventData mouseEventData = new AgeMouseEventData { MouseButtonIndex = 0, Cursor = manager.Cursor };
@@ -96,13 +103,32 @@
 			AgeManager manager = CreateGui(out button, out handler);
 
 			button.AgeTransform.Enable = false;
-			Frame(manager, 120f, 210f);
-			Assert.Null(manager.ActiveControl);
+			AssertActiveControlAt(manager, null, 120f, 210f);
 
 			button.AgeTransform.Enable = true;
 			button.AgeTransform.Parent.Visible = false;
-			Frame(manager, 120f, 210f);
-			Assert.Null(manager.ActiveControl);
+			AssertActiveControlAt(manager, null, 120f, 210f);
+			Object.Destroy(manager.gameObject);
+		}
+
+		// The button spans 100 to 180 across and 200 to 230 down; once moved, it takes input at its new place only.
+		[Fact]
+		public void ButtonTakesInputOnlyInsideItsRectangle()
+		{
+			AgeControlButton button;
+			ClickHandler handler;
+			AgeManager manager = CreateGui(out button, out handler);
+
+			AssertActiveControlAt(manager, button, 101f, 201f);
+			AssertActiveControlAt(manager, null, 99f, 210f);
+			AssertActiveControlAt(manager, null, 120f, 199f);
+			AssertActiveControlAt(manager, button, 179f, 229f);
+			AssertActiveControlAt(manager, null, 181f, 210f);
+			AssertActiveControlAt(manager, null, 120f, 231f);
+
+			button.AgeTransform.X = 200f;
+			AssertActiveControlAt(manager, null, 120f, 210f);
+			AssertActiveControlAt(manager, button, 220f, 210f);
 			Object.Destroy(manager.gameObject);
 		}
 
